A match can currently end more than once. Nothing stops YouWin or YouLose from being called again after a result is already showing, for example while the player keeps taking damage or when a win arrives after a loss. Each extra call hides the controls again and queues another interstitial, so the player can see two or more ads back to back. The distance label also keeps updating after the match is over. The first result of a match should settle it: one panel, one payout, one ad. Later ending calls should have no effect, and the live HUD should stop updating.

Right now the two endings are separate public methods with almost the same body. Each one hides `hudPanel`, `carControllerUI` and `RobotControllerUI` and disables the `FPSInputController` on the player. Each then decides about its own panel and finally calls `Invoke("ShowAdNow", 0.5f)`. `YouWin` only opens the win panel and calls `UnlockNextLevel` when neither `failedPanel` nor `missionCompletePanel` is active in the hierarchy. `YouLose` only opens `failedPanel` when `missionCompletePanel` is not active. Those checks stop a loss from turning into a win and a win from being overwritten. They do not stop the ending itself from running again.

The weak spot is the last line of each method. The `Invoke` sits outside the panel checks, so every call schedules another `ShowAdNow`. `ShowAdNow` only looks at `isAdRemove`, which is read once in `Awake`, so every scheduled call reaches `AdMob.displayInterstital()`. I know that `PlayerHealth` calls `YouLose` on this component. If that happens on each hit once health is gone, which is probably the case, the player gets one interstitial per hit. Here is a concrete timeline. `YouLose` runs at t=0 and again at t=0.2. `ShowAdNow` then fires at 0.5 and at 0.7, and the ad display is attempted twice. A loss followed by a late win behaves the same way. The failed panel stays, no coins are paid because `failedPanel.activeInHierarchy` is true, but a second ad is still queued.

What I want is a single notion of "the match is over" that is set by whichever ending comes first. I will add a private `bool matchEnded` next to `isAdRemove` and route both public methods through one private `EndMatch(bool won)`. That method returns at once if the flag is already set. Otherwise it sets the flag and then does what the two bodies did before. `YouWin` and `YouLose` keep their names and signatures, so the `YouLose()` call in `PlayerHealth` compiles and behaves as today on its first call. I will also expose the flag read-only as `MatchEnded`. Other scripts can then check it before reacting to a finished match, and they cannot reset it.

I also considered just adding a guard at the top of each of the two methods and leaving the duplication in place. That would fix the repeated ads. But it would leave two copies of the teardown and two versions of the panel rule, and the lose path already checks only one panel. One shared body makes the rule read the same for both results.

The panel logic needs care so the first ending produces exactly what it does today. In `EndMatch` I compute `resultShowing` as `failedPanel.activeInHierarchy || missionCompletePanel.activeInHierarchy`, which is the same condition `YouWin` uses now. For a win, the win panel and `UnlockNextLevel` run only when `resultShowing` is false, exactly as before. For a loss, the old code only looked at `missionCompletePanel`. The only case where the new condition differs is when `failedPanel` is already active, and then calling `SetActive(true)` on it again does nothing. So using `resultShowing` for both branches changes nothing visible. A panel opened by some other script still wins over the first call here, and no reward is paid in that case, as today.

The ad call stays outside the panel branch, as it is now. So the first ending always schedules one `ShowAdNow` after half a second, even if a panel was already open. That is the current behaviour for a first call, and I do not want to change when ads appear. What changes is only that later calls no longer reach the `Invoke`. `ShowAdNow` itself and the `isAdRemove` check are left alone, and so is the `AdInitializer` polling.

The distance label is the other loose end. `Update` keeps computing `Vector3.Distance` and writing to `distanceLabel.text` as long as both references exist, even after the ending has hidden `hudPanel`. I will add `!matchEnded` to the front of its condition. The label then freezes at the last value before the ending and stops doing work for a HUD nobody sees. `CivilianAI` assigns `_enemyTargetReference`, and that assignment is unaffected. It just no longer changes the label once the match is over.

Here are the outcomes under the new code. `YouLose` then `YouLose`: one failed panel, one `ShowAdNow` at 0.5 seconds, and the second call returns immediately. `YouWin` then `YouLose`: win panel, 100 coins added to `EarnedCoins`, level progress recorded, one ad, and the loss is ignored. Before, that sequence also produced a second hide pass and a second ad. `YouWin` then `YouWin`: one payout, as before, but now one ad instead of two. `YouLose` then `YouWin`: failed panel, no coins, one ad.

There is an edge case around restarting. The flag lives on the component and is only false when the component is created. If a retry reloads the scene, which is probably how restarts work here, a fresh `ScoreScript` starts with `matchEnded` false. If some path instead restarts a match without reloading, it would need a way to clear the flag. That still has to be checked. I am deliberately not adding a public setter, because nothing in this class restarts a match.

The header comment has to change as well. It currently says both endings hide the UI and show an ad half a second later, which stays true. I will add that only the first ending of a match takes effect and later calls are ignored, so nobody reading the top of the class expects a second ending to do anything. The comment that explained the panel check inside `YouWin` moves into `EndMatch` and now describes the shared rule.

A test should check these things. Two `YouLose` calls schedule `ShowAdNow` only once. `YouWin` after `YouLose` neither opens the win panel nor changes `EarnedCoins` or `NoOfLevelsCleared`. `YouLose` after `YouWin` leaves `failedPanel` inactive. `MatchEnded` is false before any ending and true after the first. A single `YouWin` on a clean scene still adds exactly 100 coins and raises `NoOfLevelsCleared` to the selected level when it was lower, so the payout path is proven unchanged.

@@ -2,7 +2,8 @@
  * Shows the distance from the active player to the enemy on the HUD, keeps an interstitial ad
  * requested, and runs the win and lose endings. Both endings hide the control UI, disable player
  * input, show a result panel and, half a second later, show an ad unless ads were removed. A win
- * also adds 100 coins and records level progress in PlayerPrefs.
+ * also adds 100 coins and records level progress in PlayerPrefs. Only the first ending of a match
+ * takes effect; later calls to either ending are ignored, so the result, reward and ad happen once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public GameObject currentActivePlayer;
     int earnedCoins;
     bool isAdRemove;
+    // Set by the first YouWin or YouLose call of the match; every later ending call is ignored.
+    bool matchEnded;
+
+    public bool MatchEnded
+    {
+        get { return matchEnded; }
+    }
+
     void Awake()
     {
         // Read once in Awake, so ShowAdNow uses the value from the start of the scene.
@@ -29,7 +38,8 @@
 
     void Update()
     {
-        if (_enemyTargetReference && currentActivePlayer)
+        // The HUD is hidden once the match has ended, so the label stops tracking then.
+        if (!matchEnded && _enemyTargetReference && currentActivePlayer)
         {
             float distance = Vector3.Distance(currentActivePlayer.transform.position, _enemyTargetReference.transform.position);
 
@@ -49,29 +59,44 @@
 
     public void YouWin()
     {
+        EndMatch(true);
+    }
+
+    public void YouLose()
+    {
+        EndMatch(false);
+    }
+
+    // Shared ending for both results. Only the first call of a match does anything, so repeated
+    // damage, or a win reported after a loss, cannot open another panel, pay out twice or queue
+    // another interstitial.
+    void EndMatch(bool won)
+    {
+        if (matchEnded)
+        {
+            return;
+        }
+        matchEnded = true;
+
         RobotControllerManager._instance.hudPanel.SetActive(false);
         RobotControllerManager._instance.carControllerUI.SetActive(false);
         RobotControllerManager._instance.RobotControllerUI.SetActive(false);
         RobotControllerManager._instance.player.GetComponent<FPSInputController>().enabled = false;
-        // Skips the win panel and the rewards if either result panel is already showing, so a loss
-        // cannot turn into a win.
-        if (!RobotControllerManager._instance.failedPanel.activeInHierarchy && !RobotControllerManager._instance.missionCompletePanel.activeInHierarchy)
+
+        // If a result panel was already opened elsewhere, that result stands: no new panel and no
+        // reward, so a loss cannot turn into a win.
+        bool resultShowing = RobotControllerManager._instance.failedPanel.activeInHierarchy || RobotControllerManager._instance.missionCompletePanel.activeInHierarchy;
+        if (!resultShowing)
         {
-            RobotControllerManager._instance.missionCompletePanel.SetActive(true);
-            UnlockNextLevel();
-        }
-        Invoke("ShowAdNow", 0.5f);
-    }
-
-    public void YouLose()
-    {
-        RobotControllerManager._instance.hudPanel.SetActive(false);
-        RobotControllerManager._instance.carControllerUI.SetActive(false);
-        RobotControllerManager._instance.RobotControllerUI.SetActive(false);
-        RobotControllerManager._instance.player.GetComponent<FPSInputController>().enabled = false;
-        if (!RobotControllerManager._instance.missionCompletePanel.activeInHierarchy)
-        {
-            RobotControllerManager._instance.failedPanel.SetActive(true);
+            if (won)
+            {
+                RobotControllerManager._instance.missionCompletePanel.SetActive(true);
+                UnlockNextLevel();
+            }
+            else
+            {
+                RobotControllerManager._instance.failedPanel.SetActive(true);
+            }
         }
         Invoke("ShowAdNow", 0.5f);
     }
